When a final value layer is pointed at one particular series and that series stops qualifying, for example because it no longer matches the name filter, the layer starts annotating every other qualifying series in the chart. A reader who expects one tracked value suddenly sees values from series nobody asked for. Let users tell the layer to stick to its target, so that it shows nothing while the target does not qualify. A layer with no target should keep annotating all series, and existing charts must behave exactly as they do today unless they opt in.

PrepareFrame decides which series get an annotation with a plain two-way choice. If TargetSeries passes IsSeriesValid, it alone goes to PrepareSeries. In every other case the else branch walks the viewer's series. The comment above the check says as much: a target that is set but fails validation leads to a scan of all series rather than to preparing nothing.

The cause is that the else branch covers two different situations. One is a layer without a target, where annotating everything is the sensible default. The other is a layer whose target was chosen on purpose and currently does not qualify. In the second situation the user has already said which value matters, and replacing it with the values of other series answers a question nobody asked. A label on the value axis does not necessarily say which series it belongs to, so the swap is easy to misread.

Take a chart with series A, B and C, where TargetSeries is B and TargetSeriesName is "Revenue". Suppose A is named "Revenue" and B is named "Cost". B fails the name filter, so the present code enters the scan, and A passes there and gets the annotation. The layer ends up tracking A although its target is B. With no name filter and B rejected by the base check for some other reason, the same branch annotates both A and C if they qualify.

I want an explicit opt-in, so I am adding a boolean dependency property, IsTargetSeriesExclusive, that defaults to false. With it set to true, both examples prepare nothing: B is rejected, the scan is not allowed, and the lists that PrepareFrame has just cleared stay empty. With it left at false, the first example still annotates A and the second still annotates A and C, exactly as now.

Simply changing the else branch to skip the scan whenever a target is set would be shorter, but it would change what existing charts draw. Some may depend on the fallback, for instance by combining a target with a name filter that picks up a replacement. I know that the program creates this layer with the parameterless constructor in more than one place, including the annotation layer proxy, and those instances must keep today's behaviour without setting anything. A false default gives them that.

I also consider widening FinalValueSelectionMode with another member, since it is already a setting on this layer. It is the wrong place, though: that property chooses between a final value with or without interpolation, while this question is about which series are eligible at all. Mixing the two would force a user to give up interpolation to get exclusivity, or would need a member for each combination. A separate flag keeps the two choices independent.

The important edge case is a null target. If the flag is true and TargetSeries is null, there is nothing to be exclusive about, and an empty layer would look broken. I therefore let the scan run in that case. It also makes the order of assignment harmless: setting the flag first and the target later goes through the ordinary scan until the target arrives. I put this rule in a small private method, CanScanAllSeries, which returns true when the flag is off and otherwise returns whether TargetSeries is null. The branch in PrepareFrame then reads as one condition, and the null rule has a place to be explained.

TargetSeriesName needs no counterpart. During validation it already works as a strict filter, and the scan only prepares series that pass validation, so a name that matches nothing already yields no annotation. What changes is only the combination: with the flag on, a target that does not match the name gives an empty layer instead of handing over to another series that does match. I say this in the remarks of the new property, because someone who sets both could otherwise wonder where the annotation went.

Changing the flag at run time has to take effect immediately. PropertyUpdatedOverride already answers TargetSeriesName and TargetSeries with an animated RenderSeries, and the new property belongs in that same group, because it too changes which series are selected. The property's change callback raises the property change in the same way as its neighbours, so the name reaches that switch. Without the extra case, turning the flag on while the target is rejected would leave the unwanted annotations up until something else caused a render.

An empty selection is not a new kind of frame. A chart in which no series passes validation already goes through the scan without preparing anything, so the later stages must already cope with empty lists. I expect annotations from the previous frame to be withdrawn in the same way, but that still has to be checked with a transition running, since that is where a leftover label would be most noticeable.

Several comments describe the unconditional fallback and would become false: the summary at the top, the description of TargetSeriesProperty, and the note above the check in PrepareFrame. I am bringing them in line with the new rule. The public TargetSeries property also says nothing about the fallback today, so it gets remarks that describe it and point to the option. The designer descriptions for this layer probably need an entry for the new property too, but they are separate from this behaviour.

A test should pin down four cases with a target and two other valid series. With the flag off and the target rejected, both others are annotated. With the flag on and the target rejected, none is. With the flag on and the target valid, only the target is annotated, which also holds with the flag off. With the flag on and no target, every valid series is annotated. One more check should turn the flag on while the fallback is showing and confirm that the extra annotations go away without any other property being touched.

@@ -1,7 +1,8 @@
 /*
  * Draws one value-axis annotation per qualifying series at the position of that series' final
  * value. PrepareFrame picks the series: the TargetSeries if it validates, otherwise a walk over
- * every viewer series, its stacked sub-series and its layers. GetFinalValuePosition samples each
+ * every viewer series, its stacked sub-series and its layers. IsTargetSeriesExclusive turns that
+ * walk off while a TargetSeries is set. GetFinalValuePosition samples each
  * series at the viewport or world edge, and PrepareSeries hands that point, a resolved brush and
  * the layer's styling to AxisAnnotationFrameManager.Prepare to fill the frame. RenderFrame and
  * OnBeforeContentRefresh then pass the transition or current frame to UpdateAnnotations, which
@@ -143,8 +144,9 @@
         #region TargetSeries
         internal const string TargetSeriesPropertyName = "TargetSeries";
         /// <summary>
-        /// When this series passes IsSeriesValid, PrepareFrame prepares only it. When it is null or
-        /// fails validation, every series in the viewer is scanned instead. While it is null,
+        /// When this series passes IsSeriesValid, PrepareFrame prepares only it. When it is null,
+        /// every series in the viewer is scanned instead. When it is set but fails validation, the
+        /// same scan runs unless IsTargetSeriesExclusive is true. While it is null,
         /// OnDependentSeriesRender also re-renders for any dependent series.
         /// </summary>
         public static readonly DependencyProperty TargetSeriesProperty = DependencyProperty.Register(TargetSeriesPropertyName, typeof(Series), typeof(FinalValueLayer), new PropertyMetadata((object)null, (DependencyObject sender, DependencyPropertyChangedEventArgs e) => { ((FinalValueLayer)sender).RaisePropertyChanged(TargetSeriesPropertyName, e.OldValue, e.NewValue); }));
@@ -152,6 +154,10 @@
         /// <summary>
         /// Gets or sets the series that this layer will track for it's final value.
         /// </summary>
+        /// <remarks>
+        /// If the target series does not currently qualify for an annotation, the layer falls back to annotating
+        /// all qualifying series in the chart. Set <see cref="IsTargetSeriesExclusive"/> to true to prevent this.
+        /// </remarks>
         [WFSuppressWidgetMember]
         [JsonAPITreatAsRef]
         public Series TargetSeries
@@ -163,6 +169,36 @@
             set
             {
                 SetValue(TargetSeriesProperty, value);
+            }
+        }
+        #endregion
+
+        #region IsTargetSeriesExclusive
+        internal const string IsTargetSeriesExclusivePropertyName = "IsTargetSeriesExclusive";
+        /// <summary>
+        /// Defaults to false, which keeps the fallback scan for a TargetSeries that fails
+        /// validation. CanScanAllSeries reads this value, and PropertyUpdatedOverride answers a
+        /// change with an animated re-render.
+        /// </summary>
+        public static readonly DependencyProperty IsTargetSeriesExclusiveProperty = DependencyProperty.Register(IsTargetSeriesExclusivePropertyName, typeof(bool), typeof(FinalValueLayer), new PropertyMetadata((object)false, (DependencyObject sender, DependencyPropertyChangedEventArgs e) => { ((FinalValueLayer)sender).RaisePropertyChanged(IsTargetSeriesExclusivePropertyName, e.OldValue, e.NewValue); }));
+
+        /// <summary>
+        /// Gets or sets whether the layer annotates nothing, rather than all other series, while its target series does not qualify.
+        /// </summary>
+        /// <remarks>
+        /// The default value of this property is false.<br />
+        /// This property has no effect while <see cref="TargetSeries"/> is null; all qualifying series are annotated in that case.
+        /// If <see cref="TargetSeriesName"/> is also set and the target series does not match it, no annotation is displayed.
+        /// </remarks>
+        public bool IsTargetSeriesExclusive
+        {
+            get
+            {
+                return (bool)GetValue(IsTargetSeriesExclusiveProperty);
+            }
+            set
+            {
+                SetValue(IsTargetSeriesExclusiveProperty, value);
             }
         }
         #endregion
@@ -470,13 +506,14 @@
             f.YAxisAnnotationTextColors.Clear();
 
             // A TargetSeries that passes validation, including the TargetSeriesName filter, is the
-            // only series prepared. If it is set but fails validation, the code scans all series
-            // rather than preparing nothing.
+            // only series prepared. If it is set but fails validation, the code scans all series,
+            // unless IsTargetSeriesExclusive is true; then nothing is prepared and the lists
+            // cleared above stay empty.
             if (this.IsSeriesValid(this.TargetSeries))
             {
                 PrepareSeries(this.TargetSeries, f);
             }
-            else
+            else if (this.CanScanAllSeries())
             {
                 // The scan visits each entry of FullSeries, then the sub-series of a stacked
                 // series and those sub-series' layers, then the series' own layers. Each candidate
@@ -530,6 +567,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells PrepareFrame whether it may annotate other series when the TargetSeries was not
+        /// prepared. An exclusive layer may do so only while no TargetSeries is set, because there
+        /// is then no target to be exclusive to.
+        /// </summary>
+        private bool CanScanAllSeries()
+        {
+            if (!this.IsTargetSeriesExclusive)
+            {
+                return true;
+            }
+
+            return this.TargetSeries == null;
         }
 
         /// <summary>
@@ -823,6 +875,7 @@
             {
                 case TargetSeriesNamePropertyName:
                 case TargetSeriesPropertyName:
+                case IsTargetSeriesExclusivePropertyName:
                     RenderSeries(true);
                     break;
                 case AxisAnnotationBackgroundPropertyName:
